The synchronous HTTP helpers give the caller no say over how long to wait. Every GET runs on the shared client's own limit of 100 seconds, and the calling thread is blocked the whole time. A short lookup, such as the GeoNames time zone query, can therefore hang its caller for more than a minute and a half when the service does not answer. When it finally fails, the reason given is only a bare "task was canceled" message.

Callers of GetHTTP, GetHTTPBytes and GetGeoNamesTimezone should be able to pass an optional limit in seconds. When that limit runs out, they should get the usual 503 response, with a reason phrase saying that the request timed out and after how long. Callers that pass nothing must behave exactly as today.

Today GetHTTP and GetHTTPBytes both go through the private SendHTTP. It builds a GET request, sets the User-Agent header and blocks on HTTPClient.SendAsync(request).Result. The only limit on that wait is whatever timeout the shared HttpClient carries. The getter creates it with a plain new HttpClient(handler) and never sets Timeout, so that is the framework default of 100 seconds. Any failure, including the client's own timeout, is caught and turned by ErrorResponse into a 503 whose ReasonPhrase is the innermost exception's message.

That is fine for large downloads, but it is a poor fit for the small synchronous lookups these helpers also serve. GetGeoNamesTimezone is the obvious case. It fetches a tiny JSON document, and a caller resolving a place's zone would rather give up after a few seconds than freeze for a hundred. Nothing in the present signatures lets a caller ask for that, so it is the gap I want to close.

The most direct answer the code suggests is to change the shared client's Timeout. I reject that for two reasons. HTTPClient is public and probably used directly elsewhere in the program, and those users would silently change behaviour. Also, HttpClient.Timeout cannot be changed once the client has sent a request, and the client is reused across calls. The limit has to be per request. The natural tool for that is a CancellationTokenSource with CancelAfter, whose token goes to SendAsync(request, token). That overload keeps the default completion option of reading the whole content, so the body is buffered inside SendAsync under the same token. The later ReadAsStringAsync().Result and ReadAsByteArrayAsync().Result only read from that buffer, which means the limit covers the transfer as well as the connection.

The public surface grows only by optional trailing parameters. GetHTTP and GetHTTPBytes gain int timeoutSeconds = 0 after userAgent, and GetGeoNamesTimezone gains the same after longitude and passes it through. Every existing call, whether it passes two or three arguments, still compiles and binds to the same method with the same meaning. SendHTTP is private, so its signature can change freely and take the new argument.

I take zero, or anything below one, to mean "no extra limit". In that case the source is made but never armed, the token never fires, and the request behaves as it does now, ending at the client's 100 seconds at the latest. I keep the source in every case rather than branching between two SendAsync overloads, because a single using block keeps SendHTTP short and a never-cancelled token costs next to nothing.

Telling a timeout apart from other failures is the part that needs care. When the token fires, SendAsync's task faults with a TaskCanceledException, wrapped in an AggregateException because of .Result. The present ErrorResponse would unwrap it to the bare cancellation message, which tells a user nothing about why. In the catch I therefore check the source's IsCancellationRequested first. If our own limit fired, the reason phrase becomes "The request timed out after N seconds." Otherwise the exception goes to ErrorResponse exactly as before. The client's own 100-second timeout does not cancel our source, so that path keeps its present message. That is deliberate, since a caller who passed nothing must see nothing new.

To build the timeout response without copying the 503 construction, I split ErrorResponse. The exception overload keeps its unwrapping loop and hands the final message to a new private overload taking a string. That overload does the carriage-return and line-feed replacement and builds the ServiceUnavailable response. The status code stays 503 for timeouts too. The GetHTTP doc comment promises a 503 for network errors, and callers probably test IsSuccessStatusCode or compare against that code, so a separate 504 would only add a case for them to learn. The message carries the difference instead.

For one second the message reads "after 1 second", not "after 1 seconds". It is a small touch, but the phrase may end up in a balloon tip or a message box, so it is worth getting right.

There is a ceiling worth stating. Because the shared client still has its 100-second Timeout, a caller asking for 150 seconds is cut off at 100 by the client. In that case our source has not fired, so the reason is the client's cancellation text, not our timeout message. I put this in the GetHTTP summary rather than working around it, since lifting the client's limit would touch every other user of HTTPClient.

A race sits at the boundary. If a genuine network error and our limit land at almost the same instant, IsCancellationRequested may already be true and the timeout message wins. Both outcomes are 503 with a null body, so the caller's handling does not change, only the wording. I accept that.

Take an unreachable host first. Today GetHTTP(url, out r) waits up to 100 seconds and then gives a null body and a 503 whose ReasonPhrase is the cancellation message. After the change, GetHTTP(url, out r, "", 10) returns after about 10 seconds with a null body and r.ReasonPhrase equal to "The request timed out after 10 seconds.". A host that answers in two seconds under the same call returns its body and status exactly as it does today, because the armed source never fires. GetGeoNamesTimezone(lat, lng, 5) against a silent service returns "" after about 5 seconds, where today it returns "" after up to 100. The empty string still comes from the existing !response.IsSuccessStatusCode check.

Apart from the new parameters, the SendHTTP body and the new ErrorResponse overload, the only other change needed is a using System.Threading directive for CancellationTokenSource. The GetHTTP summary needs to describe the new parameter and its ceiling, and I give GetHTTPBytes and GetGeoNamesTimezone a line saying the limit works the same way for them. ApplyProxySettings and the HTTPClient getter stay untouched. The source is disposed by its using block after the response has been read into memory, so no timer outlives the call.

A test should pin down four cases. Against a listener that accepts but never answers, a small timeout must return within roughly that many seconds, with status 503, a null body and the exact timeout phrase. A zero or negative timeout must not cut a slow but successful response short. A real network error, such as an unresolvable host with a generous timeout, must still yield the unwrapped exception message, not the timeout text. GetHTTPBytes must behave the same as GetHTTP for all of these. One further check would confirm that existing call sites without the argument still compile unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -73,10 +74,13 @@
         /// <summary>
         /// Synchronous GET. The response is never null: a network error gives a 503 response whose
         /// ReasonPhrase holds the error message, and the returned body is then null.
-        /// </summary>
-        public static string GetHTTP(string url, out HttpResponseMessage response, string userAgent = "")
-        {
-            response = SendHTTP(url, userAgent);
+        /// A timeout above zero gives up after that many seconds, again with a 503 response whose
+        /// ReasonPhrase says that the request timed out; zero waits as long as the shared client
+        /// does (100 seconds), which also caps any longer timeout.
+        /// </summary>
+        public static string GetHTTP(string url, out HttpResponseMessage response, string userAgent = "", int timeoutSeconds = 0)
+        {
+            response = SendHTTP(url, userAgent, timeoutSeconds);
 
             try
             {
@@ -89,9 +93,12 @@
             }
         }
 
-        public static byte[] GetHTTPBytes(string url, out HttpResponseMessage response, string userAgent = "")
-        {
-            response = SendHTTP(url, userAgent);
+        /// <summary>
+        /// As GetHTTP, with the body as bytes; the timeout works the same way.
+        /// </summary>
+        public static byte[] GetHTTPBytes(string url, out HttpResponseMessage response, string userAgent = "", int timeoutSeconds = 0)
+        {
+            response = SendHTTP(url, userAgent, timeoutSeconds);
 
             try
             {
@@ -104,19 +111,29 @@
             }
         }
 
-        private static HttpResponseMessage SendHTTP(string url, string userAgent)
-        {
-            try
-            {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    request.Headers.TryAddWithoutValidation("User-Agent", String.IsNullOrEmpty(userAgent) ? UserAgent : userAgent);
-                    return HTTPClient.SendAsync(request).Result;
-                }
-            }
-            catch (Exception e)
-            {
-                return ErrorResponse(e);
+        private static HttpResponseMessage SendHTTP(string url, string userAgent, int timeoutSeconds)
+        {
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            {
+                if (timeoutSeconds > 0)
+                    timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+
+                try
+                {
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                    {
+                        request.Headers.TryAddWithoutValidation("User-Agent", String.IsNullOrEmpty(userAgent) ? UserAgent : userAgent);
+                        return HTTPClient.SendAsync(request, timeout.Token).Result;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Our own limit ran out: say so rather than passing on the bare cancellation message
+                    if (timeout.IsCancellationRequested)
+                        return ErrorResponse(String.Format("The request timed out after {0} {1}.", timeoutSeconds, timeoutSeconds == 1 ? "second" : "seconds"));
+
+                    return ErrorResponse(e);
+                }
             }
         }
 
@@ -125,16 +142,22 @@
             while (e.InnerException != null)
                 e = e.InnerException;
 
-            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = e.Message.Replace('\r', ' ').Replace('\n', ' ') };
-        }
-
-        /// <summary>
-        /// The IANA time zone id at a place, from the GeoNames time zone service.
-        /// </summary>
-        public static string GetGeoNamesTimezone(double latitude, double longitude)
+            return ErrorResponse(e.Message);
+        }
+
+        private static HttpResponseMessage ErrorResponse(string message)
+        {
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = message.Replace('\r', ' ').Replace('\n', ' ') };
+        }
+
+        /// <summary>
+        /// The IANA time zone id at a place, from the GeoNames time zone service. The timeout works
+        /// as in GetHTTP; an empty string is returned when it runs out.
+        /// </summary>
+        public static string GetGeoNamesTimezone(double latitude, double longitude, int timeoutSeconds = 0)
         {
             string json = GetHTTP(String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "http://api.geonames.org/timezoneJSON?lat={0}&lng={1}&username=exampleuser", latitude, longitude), out HttpResponseMessage response);
+                "http://api.geonames.org/timezoneJSON?lat={0}&lng={1}&username=exampleuser", latitude, longitude), out HttpResponseMessage response, "", timeoutSeconds);
 
             if (!response.IsSuccessStatusCode || String.IsNullOrWhiteSpace(json))
                 return "";
